The mail export is tested far more loosely than the download. The one mail test checks the reply text, the attachment's file name and the seller's name, but never opens the attached workbook. Nothing covers a mail without prices, a mail chosen by search criteria, a refused mail (wrong token or unknown stone), or a mail sent while the export folder cannot be written.

The mailed workbook should be decoded and read as closely as a downloaded one. Each of those cases needs a test, and refusals must be shown to send no mail at all.

Today the export tests download each workbook and read it with EPPlus. They check the stone rows, the totals row, the price columns, the pair sums and the refusals. The mail export gets a single test, ExportMailCarriesTheWorkbookAndTheSeller. It calls ExcelEmail_JSON for stone 2 with IsPrice "true" and asserts four things: the ZMESSAGE reply text is "Your Email Sent Successfully", exactly one mail reached excel.reader@client.example, that mail has a content-disposition line naming a StockList_ file ending in .xlsx, and "Sam Seller" appears in it. Nobody looks inside the workbook. A mail could carry the wrong stones, an empty sheet or prices the sender asked to leave out, and that test would still pass.

The mail path is also missing each case the download side covers. There is an unpriced export beside a priced one, and an export that takes its stones from SearchCriteriaXml when XmlStr is empty. There is a wrong-token refusal and an unknown-stone refusal. There is also the folder-failure case in the static workbook test, where an export answers 0. None of these has a mail counterpart. So what I need is a way to read the workbook out of a mail, plus tests for the mail side of each of those cases.

The workbook has to come from the mail itself. I could try to download it through a path in the ExcelEmail_JSON reply, but that reply is only read for its ZMESSAGE text today, and it probably has no DOWNLOADFILEPATH. Even if it did, that would test the file on disk, not what the client receives. The mail text from Service.Mails is the real thing to check. The existing pattern matches a lower-case "content-disposition: attachment; filename=..." line. That is how the platform's mail classes write the headers of a MIME part, and those classes put an attachment's bytes in base64 after the part headers and a blank line.

So the new Attachment helper matches that same content-disposition line, the StockList_ name included. After it, the helper skips any further non-empty header lines, such as the transfer encoding, which may come before or after. It then skips the blank line and captures the run of base64 characters and whitespace that follows. The capture stops at the first character outside that class, and the closing MIME boundary begins with "--", so the capture ends cleanly. Convert.FromBase64String ignores the line breaks that wrap base64 text, so the captured text can be decoded as it is and passed to Open. If nothing matches, an Assert.True with a message says the mail carries no base64 workbook. That is clearer than a null-reference failure.

Take a mail holding the headers, a blank line, "UEsDBBQ..." over several wrapped lines, and then "--boundary". Under the present test that mail passes on its header line alone. Under the new test, the captured text decodes to the xlsx bytes. Column(ws, "STONENO") must then give S1002 followed by the empty totals cell, so a wrong stone in the attachment now fails.

Next is how the tests share a mailbox. The existing test asserts Assert.Single on every mail to excel.reader@client.example. If more tests mail the same reader and Service.Mails returns everything sent to that address during the run, that single-mail check depends on test order. I do not want to invent new addresses.

So every mail goes to the one reader, now held in a Reader constant, and each test sends its own Comment text. A MailsWith helper keeps only the mails containing that text. The comment is probably written into the mail body, just as "Sam Seller" is. This still has to be checked against the mail template. The original test keeps Assert.Single, now on the mails carrying "As asked". It still demands exactly one mail for its own send. It keeps its reply-text check written as before, its header pattern and the seller check.

I put the repeated ExcelEmail_JSON call into an Email helper next to Export. It sends the same PageName, empty DemandXmlStr and StockType "1" as the existing test. IsPrice goes as lower-case "true" or "false". The Export helper sends bool.ToString's "True", but the mail test has always sent lower case, and I do not want to change what reaches the mail service. Refused replies may have no ZMESSAGE rows, so the negative checks read the message through SelectToken in a Message helper. It returns null when the path is missing, so Assert.NotEqual(Sent, ...) works either way. The reply text becomes a Sent constant. The positive test still compares it through the direct index path it used before.

The sharpened original test reads the attached sheet for stone 2. STONENO must be S1002 followed by the empty totals cell. For AMT, the stone's amount must be non-empty and equal the totals row's amount, because with one stone the total is that stone's amount. I compare the two AMT cells as numbers parsed with the invariant culture, not as texts. The totals cell is shown as "25490.00" in the download test, and I cannot be sure a data cell carries the same two-place format. That needs a using for System.Globalization.

The unpriced mail sends stones 1 and 5 with IsPrice false. It must give the same rows as the unpriced download, S1001, S1005 and the empty totals cell. Its headers must share nothing with RATE, AMT and DISC. The search mail sends an empty stone list with the OVAL criteria. Like its export counterpart, it must contain OVAL and have OVAL in every row but the last, the totals row, whose SHAPE is left out.

The refusal test mirrors ExportRefusesAWrongTokenAndStonesThatDoNotExist. With the token "wrong", and again with stone 99, the reply must not claim the mail was sent. No mail with the test's comment may arrive. The "nothing arrives" half matters most. A refusal whose reply text looked like a failure while a mail went out anyway would still pass if only the reply were checked.

The static workbook test already swaps the export folder for a file and shows that an export then answers 0. Inside the same try block, a mail export should then be refused and send nothing. The mailed workbook is probably written under that same folder before it is attached, and this test should pin that down. The comment above that block now says a mail export sends nothing as well. The finally block still restores the folder, so the failing mail cannot leak into later tests.

I place each new mail test right after its export counterpart, so the matching cases read side by side. The file's opening comment gains a sentence saying the mailed attachment is decoded and read the same way. Regex needs a using for System.Text.RegularExpressions. No existing helper changes its signature or behaviour.

@@ -2,13 +2,17 @@
  * Drives the stock workbook export through the web service and reads each downloaded file back
  * with EPPlus, checking stone rows, the trailing totals row, price columns, pair sums, sheet
  * protection and refusals. Helpers build the stone list, call the export, fetch the file the reply
- * names and read a column by its header. The last three tests call Login's sheet builders directly
- * on hand-made tables, so the formulas they write can be checked.
+ * names and read a column by its header. The mail export is read the same way: the workbook
+ * attached to each mail is decoded from the mail text and opened, so a mailed list is checked as
+ * closely as a downloaded one, and each refusal is shown to send nothing. The last three tests call
+ * Login's sheet builders directly on hand-made tables, so the formulas they write can be checked.
  */
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using BusLib;
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
@@ -37,6 +41,35 @@
                 "IsPrice", isPrice.ToString(), "IsMatchPair", isMatchPair.ToString()));
         }
 
+        // The reply text of a mail that went out.
+        const string Sent = "Your Email Sent Successfully";
+
+        // Every mail export goes to this one reader; each test tells its own mail apart by its comment.
+        const string Reader = "excel.reader@client.example";
+
+        /// <summary>
+        /// Mails the export to Reader with the given comment. IsPrice goes lower-case, true or false,
+        /// as the mail test has always sent it; an empty stone list leaves the choice of stones to
+        /// the search criteria.
+        /// </summary>
+        static JObject Email(Session s, string xmlStr, bool isPrice, string comment, string searchCriteriaXml = "")
+        {
+            return Service.Json("ExcelEmail_JSON", s.With("PageName", "SEARCH", "XmlStr", xmlStr, "SearchCriteriaXml", searchCriteriaXml, "DemandXmlStr", "",
+                "ToEmailID", Reader, "Comment", comment, "IsPrice", isPrice ? "true" : "false", "StockType", "1"));
+        }
+
+        // The first RETURNMESSAGE under ZMESSAGE, or null when a refusal carries no such row.
+        static string Message(JObject reply)
+        {
+            return (string)reply.SelectToken("ZMESSAGE[0].RETURNMESSAGE");
+        }
+
+        // The mails to Reader that carry the given comment.
+        static string[] MailsWith(string comment)
+        {
+            return Service.Mails(Reader).Where(m => m.Contains(comment)).ToArray();
+        }
+
         static ExcelWorksheet Open(byte[] file)
         {
             return new ExcelPackage(new MemoryStream(file)).Workbook.Worksheets.First();
@@ -49,6 +82,18 @@
         static ExcelWorksheet Download(JObject reply, string table = "ROW")
         {
             return Open(new WebClient().DownloadData((string)reply[table][0]["DOWNLOADFILEPATH"]));
+        }
+
+        /// <summary>
+        /// Opens the workbook attached to a mail. The part's remaining headers follow its
+        /// content-disposition line, then a blank line, then the base64 body up to the boundary,
+        /// whose leading dashes end the match; the wrapping line breaks are ignored when decoding.
+        /// </summary>
+        static ExcelWorksheet Attachment(string mail)
+        {
+            Match m = Regex.Match(mail, @"content-disposition: attachment; filename=StockList_\S+\.xlsx\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\s]+)");
+            Assert.True(m.Success, "The mail carries no base64 workbook attachment.");
+            return Open(System.Convert.FromBase64String(m.Groups[1].Value));
         }
 
         static string[] Headers(ExcelWorksheet ws)
@@ -86,12 +131,34 @@
         }
 
         [Fact]
+        public void MailWithoutPricesCarriesAnUnpricedWorkbook()
+        {
+            Assert.Equal(Sent, Message(Email(Service.Login(), Stones(1, 5), false, "Without prices")));
+            ExcelWorksheet ws = Attachment(Assert.Single(MailsWith("Without prices")));
+            // The mailed workbook lists the same stones as the unpriced download, totals row last,
+            // and leaves the price columns out in the same way.
+            Assert.Equal(new[] { "S1001", "S1005", "" }, Column(ws, "STONENO"));
+            Assert.Empty(Headers(ws).Intersect(new[] { "RATE", "AMT", "DISC" }));
+        }
+
+        [Fact]
         public void ExportWithNoListTakesTheStonesTheSearchFinds()
         {
             ExcelWorksheet ws = Download(Export(Service.Login(), "", true, false, "<NewDataSet><Table1><SHAPE>OVAL</SHAPE></Table1></NewDataSet>"));
             string[] shapes = Column(ws, "SHAPE");
             Assert.Contains("OVAL", shapes);
             // The last row is the totals row, so its SHAPE is left out of the check.
+            Assert.All(shapes.Take(shapes.Length - 1), shape => Assert.Equal("OVAL", shape));
+        }
+
+        [Fact]
+        public void MailWithNoListTakesTheStonesTheSearchFinds()
+        {
+            JObject reply = Email(Service.Login(), "", true, "Ovals only", "<NewDataSet><Table1><SHAPE>OVAL</SHAPE></Table1></NewDataSet>");
+            Assert.Equal(Sent, Message(reply));
+            string[] shapes = Column(Attachment(Assert.Single(MailsWith("Ovals only"))), "SHAPE");
+            Assert.Contains("OVAL", shapes);
+            // As in the download, the totals row's SHAPE is left out of the check.
             Assert.All(shapes.Take(shapes.Length - 1), shape => Assert.Equal("OVAL", shape));
         }
 
@@ -123,6 +190,17 @@
         }
 
         [Fact]
+        public void MailRefusesAWrongTokenAndStonesThatDoNotExist()
+        {
+            Session s = Service.Login();
+            // Neither refusal may claim the mail went out, and no mail with either comment arrives.
+            Assert.NotEqual(Sent, Message(Email(new Session { Party_ID = s.Party_ID, Token = "wrong" }, Stones(2), true, "Wrong token")));
+            Assert.Empty(MailsWith("Wrong token"));
+            Assert.NotEqual(Sent, Message(Email(s, Stones(99), true, "No such stone")));
+            Assert.Empty(MailsWith("No such stone"));
+        }
+
+        [Fact]
         public void StaticWorkbookDownloadsAsAProtectedSheetAndAFolderThatFailsIsReported()
         {
             JObject reply = Service.Json("ExcelExportStatic_JSON");
@@ -130,7 +208,8 @@
             Assert.StartsWith("StockList_", ws.Name);
             Assert.True(ws.Protection.IsProtected);
 
-            // A file in the folder's place: the error alone comes back, and an export says so in ZMESSAGE.
+            // A file in the folder's place: the error alone comes back, an export says so in ZMESSAGE
+            // and a mail export sends nothing.
             string folder = ((string)reply["Table1"][0]["LOCALFILEPATH"]).Split('\\')[0];
             // The real folder is moved aside and an empty file takes its name, so writing beneath
             // it fails.
@@ -144,6 +223,10 @@
                 Assert.Equal("-1", (string)row["RETURNCODE"]);
                 Assert.NotEqual("Success", (string)row["RESPONSE"]);
                 Assert.Equal("0", Service.ReturnCode(Export(Service.Login(), Stones(1), true, false)));
+                // The mailed workbook is written under the same folder, so the mail is refused too
+                // and never sent.
+                Assert.NotEqual(Sent, Message(Email(Service.Login(), Stones(1), true, "Folder fails")));
+                Assert.Empty(MailsWith("Folder fails"));
             }
             finally
             {
@@ -155,12 +238,19 @@
         [Fact]
         public void ExportMailCarriesTheWorkbookAndTheSeller()
         {
-            JObject reply = Service.Json("ExcelEmail_JSON", Service.Login().With("PageName", "SEARCH", "XmlStr", Stones(2), "SearchCriteriaXml", "",
-                "DemandXmlStr", "", "ToEmailID", "excel.reader@client.example", "Comment", "As asked", "IsPrice", "true", "StockType", "1"));
-            Assert.Equal("Your Email Sent Successfully", (string)reply["ZMESSAGE"][0]["RETURNMESSAGE"]);
-            string mail = Assert.Single(Service.Mails("excel.reader@client.example"));
+            JObject reply = Email(Service.Login(), Stones(2), true, "As asked");
+            Assert.Equal(Sent, (string)reply["ZMESSAGE"][0]["RETURNMESSAGE"]);
+            string mail = Assert.Single(MailsWith("As asked"));
             Assert.Matches(@"content-disposition: attachment; filename=StockList_\S+\.xlsx", mail);
             Assert.Contains("Sam Seller", mail);
+
+            // The attachment is the priced workbook of stone 2: its row, then the totals row, whose
+            // amount is that one stone's amount.
+            ExcelWorksheet ws = Attachment(mail);
+            Assert.Equal(new[] { "S1002", "" }, Column(ws, "STONENO"));
+            string[] amounts = Column(ws, "AMT");
+            Assert.NotEqual("", amounts[0]);
+            Assert.Equal(double.Parse(amounts[0], CultureInfo.InvariantCulture), double.Parse(amounts[1], CultureInfo.InvariantCulture));
         }
 
         [Fact]
